The three component getters on the date/time/zone parameter (ValueDateTime, ValueInt32 and ValueBoolean) each carry their own copy of the same logic. That logic returns the current value when the parameter is defined, falls back to the undefined value otherwise, and fails when no undefined value exists. Only the component they read differs. A future change to that fallback rule has to be made three times and is easy to get out of step. The rule should live in one place. Every getter must keep returning exactly what it returns today and raise the same exception with the same message text.

Each of the three getters has the same shape. It checks `disposed`, takes the read lock when `synchronized` is set, loads the setting if `IsSetting && !settingIsLoaded`, and then resolves the value. The resolution is where the copies are nearly identical. If `!undefined`, the getter returns a component of `m_val`. Otherwise, if `undefinedValue is DateTimeZone`, it returns the same component of the cast undefined value. Failing both, it throws an `InvalidOperationException` whose message differs only in the member name, for example "ParameterDateTimeZone.ValueDateTime - Parameter is undefined - cannot return value (no undefined value has been defined)". The only real differences are which property of `DateTimeZone` is read (`DateTime`, `TimeZone.Index` or `UseDaylightSaving`) and the name in that message.

The duplication is not a bug today, but it is a maintenance hazard. The rule for which `DateTimeZone` counts as the effective one is a single decision. It is spelled out three times, about twenty lines each. Suppose someone later changes how an undefined parameter reports itself, for instance by accepting a different fallback. They would have to find and change all three copies identically. Missing one would make ValueInt32 and ValueBoolean disagree about the same parameter state.

My plan is to pull the resolution step into one private method. It takes the calling member's name and returns the effective `DateTimeZone`: `m_val` when defined, the cast `undefinedValue` when that is a `DateTimeZone`, and otherwise it throws the same exception as now. The message is built with `String.Format` from a template in which the member name replaces the one varying word. Each getter then reads its component from that result, for example `GetEffectiveValue("ValueInt32").TimeZone.Index`.

I keep the disposed check, the lock acquisition and release, and the setting load inside each getter. I could fold all of that into the helper and make each getter a one-liner. That would be a much larger change, and it would also move the `ObjectDisposed` call into another method, so the name handed to it would have to be threaded through as well. Those parts follow the same pattern the SetValue overloads in this class use. Pulling them out for the getters alone would leave the class inconsistent. The part worth sharing is the part that expresses this parameter's own rule about defined versus undefined values, so only that part moves.

The helper runs inside the getter's existing `try` block, after the lock is held and the setting is loaded. It therefore needs no locking of its own. Its doc comment says callers must hold the read lock and have loaded the setting, so nobody later calls it bare from an unsynchronised path. Because the call sits inside the `try`, an exception thrown by the helper still passes through the `finally` that releases the read lock, just as the inline `throw` does now.

Evaluation order stays the same. Today the getter tests `undefined`, then tests `undefinedValue`, then throws. The helper does the same tests in the same order. Reading the component afterwards happens on the same object the inline code would have read it from. For the defined case that object is `m_val` itself, not a clone, exactly as before. No extra allocation appears and no copy semantics change.

The null behaviour is unchanged too. If `m_val` were ever null while the parameter is defined, `m_val.DateTime` throws a `NullReferenceException` today, and `GetEffectiveValue(...).DateTime` throws the same exception at the same point. The same holds for `TimeZone.Index` when the time zone is null. The undefined branch already guards with an `is` test, so the cast can never fail there, and the helper keeps that test.

Here is a concrete example. Take a parameter that is undefined and whose `undefinedValue` is a `DateTimeZone` whose time zone has index 5 and whose daylight-saving flag is false. Today ValueInt32 skips the `!undefined` branch, sees `undefinedValue is DateTimeZone`, and returns `((DateTimeZone)undefinedValue).TimeZone.Index`, which is 5. ValueBoolean returns false by the same route. After the change, the helper skips the first branch, returns the cast undefined value, and the getters read `TimeZone.Index` and `UseDaylightSaving` from it, again giving 5 and false.

A second example is the error path. Take a parameter that is undefined, with `undefinedValue` null or of some other type. Today ValueBoolean throws `InvalidOperationException` with "ParameterDateTimeZone.ValueBoolean - Parameter is undefined - cannot return value (no undefined value has been defined)". After the change, the helper formats the template with "ValueBoolean" and throws the same exception type with that exact string. Any caller that matches on the message, or logs it, sees no difference.

The defined case is the simplest to check. With `undefined` false and `m_val` holding some date time, ValueDateTime returns `m_val.DateTime` now. After the change it returns `GetEffectiveValue("ValueDateTime").DateTime`, which is `m_val.DateTime`.

Nothing outside the getters needs to change. The setters of these three properties delegate to `SetValue` and are untouched. The SetValue overloads, `ToBinary` and `InternalSetValue` do not go through the getters. The constructors the parameter factory uses, the name-and-domain form and the one taking a default `DateTimeZone`, are not affected at all. The new method is private, so no other type can come to depend on it, and no public or COM-visible member changes signature.

I place the helper in its own small region just before the event handlers, next to the other private machinery of the class. The comment in each getter changes from "Return the value" to mention that the undefined value is covered as well, since the "Condition: Defined undefined value" comment that used to explain that branch now lives in the helper. The helper keeps the original "Return the value", "Condition: Defined undefined value" and "Error condition" comments, so the reasoning stays documented next to the code that performs it.

`ToBinary` has a related but different selection: `Undefined ? m_val : ((IParameter<DateTimeZone>)this).Value`. It serialises the raw `m_val` when undefined rather than the undefined value, and in the defined case it goes through the generic `Value` property. That is a different rule with a stored-format meaning, so it must not be routed through the new helper. Doing so would change what gets written for undefined parameters.

A test should pin down all three paths for each of the three getters. For a defined parameter, each getter must return the matching component of the current value. For an undefined parameter with a `DateTimeZone` undefined value, each getter must return the matching component of that undefined value. For an undefined parameter without one, each getter must throw `InvalidOperationException` whose message names the right member, so a wrong name passed to the helper would be caught. It would also be worth checking, on a synchronised parameter, that a getter which throws leaves the lock released, so a following write can still acquire it.

@@ -489,24 +489,9 @@
 
 
                     //
-                    // Return the value
-                    //
-                    if(!undefined) {
-                        return m_val.DateTime;
-                    }
-
-
-                    //
-                    // Condition: Defined undefined value
-                    //
-                    if(undefinedValue is DateTimeZone) {
-                        return ((DateTimeZone)undefinedValue).DateTime;
-                    }
-
-                    //
-                    // Error condition: Undefined value not defined
-                    //
-                    throw new InvalidOperationException("ParameterDateTimeZone.ValueDateTime - Parameter is undefined - cannot return value (no undefined value has been defined)");
+                    // Return the value (or the undefined value)
+                    //
+                    return GetEffectiveValue("ValueDateTime").DateTime;
 
                 //
                 // Exit Synchronization
@@ -555,24 +540,9 @@
 
 
                     //
-                    // Return the value
-                    //
-                    if(!undefined) {
-                        return m_val.TimeZone.Index;
-                    }
-
-
-                    //
-                    // Condition: Defined undefined value
-                    //
-                    if(undefinedValue is DateTimeZone) {
-                        return ((DateTimeZone)undefinedValue).TimeZone.Index;
-                    }
-
-                    //
-                    // Error condition: Undefined value not defined
-                    //
-                    throw new InvalidOperationException("ParameterDateTimeZone.ValueInt32 - Parameter is undefined - cannot return value (no undefined value has been defined)");
+                    // Return the value (or the undefined value)
+                    //
+                    return GetEffectiveValue("ValueInt32").TimeZone.Index;
 
                 //
                 // Exit Synchronization
@@ -621,24 +591,9 @@
 
 
                     //
-                    // Return the value
-                    //
-                    if(!undefined) {
-                        return m_val.UseDaylightSaving;
-                    }
-
-
-                    //
-                    // Condition: Defined undefined value
-                    //
-                    if(undefinedValue is DateTimeZone) {
-                        return ((DateTimeZone)undefinedValue).UseDaylightSaving;
-                    }
-
-                    //
-                    // Error condition: Undefined value not defined
-                    //
-                    throw new InvalidOperationException("ParameterDateTimeZone.ValueBoolean - Parameter is undefined - cannot return value (no undefined value has been defined)");
+                    // Return the value (or the undefined value)
+                    //
+                    return GetEffectiveValue("ValueBoolean").UseDaylightSaving;
 
                 //
                 // Exit Synchronization
@@ -1023,6 +978,38 @@
 
         #endregion
 
+        #region GetEffectiveValue
+
+        /// <summary>
+        /// Gets the value reported by the component accessors: the current value when the parameter is defined,
+        /// otherwise the undefined value. The caller must hold the read lock and have loaded the setting.
+        /// </summary>
+        /// <param name="memberName">the name of the calling member, used in the error message</param>
+        /// <returns>the effective DateTimeZone value</returns>
+        private DateTimeZone GetEffectiveValue(String memberName) {
+            //
+            // Return the value
+            //
+            if(!undefined) {
+                return m_val;
+            }
+
+
+            //
+            // Condition: Defined undefined value
+            //
+            if(undefinedValue is DateTimeZone) {
+                return (DateTimeZone)undefinedValue;
+            }
+
+            //
+            // Error condition: Undefined value not defined
+            //
+            throw new InvalidOperationException(String.Format("ParameterDateTimeZone.{0} - Parameter is undefined - cannot return value (no undefined value has been defined)", memberName));
+        }
+
+        #endregion
+
         #region event handlers
 
         /// <summary>
